Every plan-fac endpoint repeats the same two things: the route prefix in its registration, and the rule that turns a service response into an HTTP result, including the fallback to status 400. The copies must be kept identical by hand, and nothing stops one endpoint from drifting from the others when the rule changes. State the shared prefix and the shared outcome rule once each, so that a handler shows only what is its own. Routes, verbs, status codes and response bodies must stay exactly as they are for clients.

The registration method maps seven endpoints, and each one spells out the literal plan-fac prefix. Each handler then ends with the same conditional: if response.Success is true it returns Results.Ok with the response, and otherwise it returns Results.Json with the same response and a status of response.Error?.StatusCode ?? 400. Apart from the service call in front of it, that ending is character for character identical in all seven handlers.

Nothing is broken today, because the copies agree. The weakness is that they agree only by care. The number 400 appears seven times as the fallback, and the explanation of that fallback sits in just one handler, the one for the configuration. Somebody reading GrabarArticulosAsync or ReenviarMailAsync gets the expression without the reason, and somebody changing the rule has to find every copy.

The rule is a single decision about how this group of endpoints talks to its clients, so I want it in one private method. I call it CrearResultado, in line with the Spanish verbs used for the handlers. It takes the response, the success flag and an optional status code, and returns an IResult. Each handler keeps its service call and its typed local variable, and finishes with one call to that method.

I pass response.Success and response.Error?.StatusCode as separate arguments instead of letting the method read them from the response. The seven handlers use six different response types, since the two article handlers share PlanFacArticulosResponse. Those types may well have a common base or interface, but that would have to be checked where they are declared. Taking the two values as arguments needs no such assumption and leaves the response classes alone, at the price of a slightly longer call.

Using dynamic or reflection to read Success and Error would shorten the calls, but it would trade a compile-time check for a runtime failure, which is a poor bargain for two short arguments. An endpoint filter on the whole group is another candidate. It would receive the returned value as a plain object, so it would still need a common type to look at, and it would move the outcome away from the handler where a reader looks for it.

The method is generic in the response type on purpose. Today Results.Ok and Results.Json are called with a variable of a concrete type such as PlanFacConfigResponse, so the compiler picks the overloads that carry that type. If the parameter were declared as object, the calls would bind to the object overloads and the result would no longer carry the concrete type. With a type parameter the inferred type is the same as now, and serialization has the same starting point.

The optional status code also keeps its meaning. The expression response.Error?.StatusCode already yields a nullable integer, because the null-conditional operator gives null when Error is missing. Passing it on as int? preserves the difference between no error object and an error with a code, and the ?? 400 is then applied in one place. I do not apply the fallback in the handlers, since that would leave the number repeated in every one of them.

For the prefix, MapGroup fits exactly. The registration creates one group for plan-fac and maps config, consultar, articulos and the rest relative to it. A string constant glued in front of each route would also remove the literal, but every registration would still have to remember to use it. MapGroup needs ASP.NET Core 7 or later; the project probably targets that already, and the target framework is worth a quick look before building.

The comments above each registration show the full path, such as GET /plan-fac/config, and I keep them. Once the code itself holds only the last part of the route, they become more useful, because a search for the complete path still leads to the right line. The explanation of the 400 fallback moves from the configuration handler into CrearResultado, where it now covers every endpoint.

Take a failed call to ConsultarClientesAsync whose Error carries 404. Under the present lines Success is false, so the handler reaches Results.Json with the response and status 404. Under the new lines the handler passes false and 404 to CrearResultado, which skips the success branch and calls Results.Json with the same response and 404. If Error is null instead, the present expression gives 400, and the new method receives null and also arrives at 400.

The odd combination is a response with Success true and an Error that still holds a code, say 409. Today the conditional looks at Success first and returns 200 without ever considering the code. CrearResultado tests the flag first as well, so the argument 409 is computed and then ignored, and the client still gets 200. Evaluating response.Error?.StatusCode on the success path is new, but it is only a property read guarded against null.

On the routing side, a GET to plan-fac/articulos/15 matches the template plan-fac/articulos/{cuenta:int} now, and it matches the group prefix joined with articulos/{cuenta:int} afterwards, with cuenta equal to 15. A request for plan-fac/articulos/abc fails the int constraint in both cases. The GET and POST registrations under articulos remain separate, since verb and template together still tell them apart.

Program.cs calls PlanFacMinimalController.Map(app) at startup, and that keeps compiling because the signature of Map stays as it is. The handlers and the new method are private, so no other caller is affected. I leave authorization where it is, on the handlers, although a group could also carry it; access rules are not part of this work, and mixing them in would make the result harder to verify.

A test should pin the outcome rule through the endpoints with a substitute service. For at least one asynchronous handler and for ObtenerProgreso, which is synchronous, it should check 200 on success, the status from Error on failure, 400 when Error is null, and that the body is the whole response each time. A second check should list the registered endpoints and compare the seven verb and template pairs with the ones in the comments, so that a slip in the grouped routes shows up at once.

@@ -27,26 +27,29 @@
     /// </summary>
     public static void Map(WebApplication app)
     {
+        // Every route below is relative to this prefix; the comments show the full path.
+        var planFac = app.MapGroup("plan-fac");
+
         // GET /plan-fac/config
-        app.MapGet("plan-fac/config", ObtenerConfigAsync);
+        planFac.MapGet("config", ObtenerConfigAsync);
 
         // POST /plan-fac/consultar
-        app.MapPost("plan-fac/consultar", ConsultarClientesAsync);
+        planFac.MapPost("consultar", ConsultarClientesAsync);
 
         // GET /plan-fac/articulos/{cuenta}
-        app.MapGet("plan-fac/articulos/{cuenta:int}", ConsultarArticulosAsync);
+        planFac.MapGet("articulos/{cuenta:int}", ConsultarArticulosAsync);
 
         // POST /plan-fac/articulos
-        app.MapPost("plan-fac/articulos", GrabarArticulosAsync);
+        planFac.MapPost("articulos", GrabarArticulosAsync);
 
         // POST /plan-fac/reenviar-mail
-        app.MapPost("plan-fac/reenviar-mail", ReenviarMailAsync);
+        planFac.MapPost("reenviar-mail", ReenviarMailAsync);
 
         // GET /plan-fac/progreso
-        app.MapGet("plan-fac/progreso", ObtenerProgreso);
+        planFac.MapGet("progreso", ObtenerProgreso);
 
         // POST /plan-fac/generar
-        app.MapPost("plan-fac/generar", GenerarAsync);
+        planFac.MapPost("generar", GenerarAsync);
     }
 
     /// <summary>
@@ -60,11 +63,7 @@
         [FromServices] IPlanFacService service)
     {
         PlanFacConfigResponse response = await service.ObtenerConfigAsync(parametros);
-        // If Error is null, the status falls back to 400; if Error carries 404, the client gets
-        // 404 with the response as the body.
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -75,9 +74,7 @@
         // A missing or malformed JSON body is rejected during binding with 400, so the service is
         // never called with a null request.
         PlanFacConsultarResponse response = await service.ConsultarClientesAsync(request);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -89,9 +86,7 @@
         // The account number comes from the route segment and the remaining filters come from the
         // query through the same DTO that the config endpoint uses.
         PlanFacArticulosResponse response = await service.ConsultarArticulosAsync(cuenta, parametros);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -100,9 +95,7 @@
         [FromServices] IPlanFacService service)
     {
         PlanFacArticulosResponse response = await service.GrabarArticulosAsync(request);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -111,9 +104,7 @@
         [FromServices] IPlanFacService service)
     {
         PlanFacReenviarMailResponse response = await service.ReenviarMailAsync(request);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -124,9 +115,7 @@
         // Unlike the other handlers, this one is synchronous. The compro, ano and mes values come
         // from the query string, so an absent or non-numeric ano or mes fails binding with 400.
         PlanFacProgresoResponse response = service.ObtenerProgreso(compro, ano, mes);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
     }
 
     [Microsoft.AspNetCore.Authorization.Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -137,8 +126,26 @@
         // Generation reports failure only through Success and Error, so the status code is chosen
         // by the service rather than by exceptions.
         PlanFacGenerarResponse response = await service.GenerarAsync(request);
-        return response.Success
-            ? Results.Ok(response)
-            : Results.Json(response, statusCode: response.Error?.StatusCode ?? 400);
+        return CrearResultado(response, response.Success, response.Error?.StatusCode);
+    }
+
+    /// <summary>
+    /// The outcome rule shared by every handler: 200 with the whole response on success, otherwise
+    /// the same response as JSON with the status code chosen by the service. The method is generic
+    /// so that the result keeps the concrete response type instead of object.
+    /// </summary>
+    private static IResult CrearResultado<TResponse>(
+        TResponse response,
+        bool success,
+        int? statusCode)
+    {
+        if (success)
+        {
+            return Results.Ok(response);
+        }
+
+        // If the response has no Error, statusCode is null and the status falls back to 400; if
+        // Error carries 404, the client gets 404 with the response as the body.
+        return Results.Json(response, statusCode: statusCode ?? 400);
     }
 }
